Callers that want an entity scheduled on its default work station must first resolve that station, then pass it to Schedule, and handle a missing default themselves. Let them do this in one call on the controller that tells them when no default exists.

Schedule takes a targetWorkStation from the caller, and its comment says that GetWorkStationForSchedulableEntity can be used to resolve a default one. So the common case, putting an entity on its own default station, takes two calls that each caller has to pair correctly. Nothing in the Schedule contract says what happens if the first call finds no station and null is passed on. The bulk scheduling code already follows the same resolve-then-schedule pattern against a service, and it reads Id straight from the resolved station.

I want one operation that does both steps and reports the missing default. Adding a member to ISchedulingController would force every implementer to change, and a default interface body depends on language and runtime support that I would have to check. An extension method, ScheduleOnDefaultWorkStation, avoids both problems because it only combines two members that the interface already has. A distinct name also keeps it clearly apart from the Schedule overloads. The comment on Schedule should then point to the new method, since that is where a caller looks first.

The method takes the entity, the date and the insertion index, and it returns a bool. It offers no way to choose another calendar: the default station is resolved from the entity alone, so a station found that way could be wrong for a calendar the caller names. Callers with such a need keep using Schedule directly. The return value only says whether a station was found and Schedule was called. It does not promise that Schedule accepted the entry, because Schedule returns nothing.

Take an entity whose default station is A, a given date and a null insertionIndex. Today the caller fetches A and calls Schedule with it; with the new method a single call does the same and returns true. If the lookup gives null, today's caller passes null to Schedule unless it checks first, whereas the new method returns false and never calls Schedule. A test with a stub controller should pin down both cases, including that the date and index reach Schedule unchanged.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// The caller supplies the target work station explicitly.
-        /// GetWorkStationForSchedulableEntity can be used to resolve a default one.
+        /// To use the entity's default work station, call
+        /// <see cref="SchedulingControllerExtensions.ScheduleOnDefaultWorkStation"/> instead.
         /// </summary>
         void Schedule(SchedulableEntity schedulableEntity, DateTime date,
             LormeNix.Administration.BusinessEntities.WorkStations.WorkStation targetWorkStation, int? insertionIndex,
@@ -325,4 +326,25 @@
         /// </summary>
         List<BrokenRule> SyncOwnerData(IScheduleItemInfo scheduleItemInfo, bool syncOperations, bool syncJI);
     }
+
+    /// <summary>
+    /// Shortcuts that combine members of <see cref="ISchedulingController"/>.
+    /// </summary>
+    public static class SchedulingControllerExtensions
+    {
+        /// <summary>
+        /// Schedules the entity on its default work station. Returns false, without scheduling,
+        /// when no default work station can be resolved.
+        /// </summary>
+        public static bool ScheduleOnDefaultWorkStation(this ISchedulingController controller,
+            SchedulableEntity schedulableEntity, DateTime date, int? insertionIndex)
+        {
+            var targetWorkStation = controller.GetWorkStationForSchedulableEntity(schedulableEntity);
+            if (targetWorkStation == null)
+                return false;
+
+            controller.Schedule(schedulableEntity, date, targetWorkStation, insertionIndex);
+            return true;
+        }
+    }
 }
